Tapping a locked sub-stage button in the curved row does nothing at all. The player cannot tell whether the tap was missed or the sub-stage is not open yet. A locked button should answer a tap with a short side-to-side shake that dies away and leaves the button resting where it was. The shake must not disturb the button's place on the curve, and further taps during it should not make it jump. It should not carry over when the button is shown again. Designers need to tune its length and strength. Playable buttons must select exactly as today.

OnClick asks IsPreviousLevelClear whether the sub-stage is open and, if it is, passes subIndex to the StageSelectSceneManager. There is no other path: when the check fails the method simply ends, and the comment above it says as much, that locked buttons ignore clicks. From the player's side a refused tap and a tap that never landed are the same thing. That is the gap I want to close, and the failed check is the natural place to start an answer.

A shake suits this button because it already owns its own rotation. Update sets transform.eulerAngles every frame from the distance to the scroll view centre, so a small extra angle on top is cheap and needs no new art, sound or sprite. It also means the shake has to live inside Update's calculation. Any separate tween that wrote the rotation would be overwritten by the next Update, or would fight with it depending on script order.

The obstacle is how the drop is worked out today. After setting the rotation, Update reads transform.eulerAngles.z back and derives the local y from it, with one formula for buttons right of the centre and another for the rest. If I only added the shake to the rotation, the drop would pick it up too, and the button would bob up and down as well as swing. The row would look broken, not responsive.

So I compute the curve's tilt once as a signed number, negative to the right of the centre and positive otherwise, and use it twice. The rotation gets tilt plus the shake offset; the drop gets tilt alone. The two branches for y collapse into one line, because the cosine is the same for an angle and its negative, which is what the existing comment already says both branches reduce to.

A button half a unit right of the centre shows that the resting curve is preserved. At present its rotation is set to -50, reads back as 310, and the right-hand branch takes the sine of 90 - 310 = -220 degrees, about 0.643, giving a y of about -64. Under the new lines tilt is -50, its cosine is about 0.643, and y is again about -64. On the left, a tilt of 50 gives the same y in both forms. Only rounding in the last digits can differ, since the trip through the stored rotation is gone.

Now the same button while it shakes. With a strength of 12 degrees, three swings and a 0.4 second length, the first peak comes one twelfth of the way through, about 0.033 seconds in. The sine is 1 there and the fade is 11/12, so the offset is 11 degrees and the rotation is -39. The drop still uses -50 and stays near -64. Had it been read back from the rotation, the cosine of 39 degrees, about 0.777, would have lifted the button to about -40, a hop of some 24 units in the middle of the swing.

The offset itself is a sine multiplied by a linear fade. It starts at zero, so the shake begins without a snap, and it ends at zero because the fade reaches nothing at the end of the run. Both ends therefore meet the resting tilt cleanly. I prefer this to a coroutine: Update already runs every frame, and one start time is all the state the effect needs. A negative start time means the button is at rest.

For the clock I take Time.realtimeSinceStartup. A menu animation should not depend on the time scale, which a paused game could conceivably leave at zero; with scaled time the shake would then sit at its first instant and never show. Real time is never negative, so it does not collide with the rest marker either.

Repeated taps need a decision. Restarting on every tap would pull the angle from wherever the swing is straight back to the resting tilt, which reads as a jerk. I let a running shake finish and ignore locked taps until it does, so the branch in OnClick only starts a shake when none is running. At 0.4 seconds that still answers a deliberate second tap promptly.

If the button is switched off during a shake, Update stops and the start time stays behind. Should it come back within the same fraction of a second, it would resume the tail of an old refusal, possibly for a different stage, since OnEnable sets up the sprite from the current one. Clearing the start time at the top of OnEnable removes that case. A shake length of zero set in the inspector is harmless as well: the elapsed time is then already at or past the end, and the method returns before it divides.

The length, angle and number of swings become public fields with defaults, next to subIndex and scrollView, because this component is tuned in the inspector like the rest. The stage select scene also adds it from code and sets only subIndex, and the defaults cover that route. The sub-stage panel reads subIndex, which keeps its name, type and default value.

Three comments would otherwise turn false. The note by the clamp says the tilt never exceeds 100 degrees; that holds for the curve alone, since a shake at the outer end goes somewhat past it. The line saying locked buttons ignore clicks has to go, and the header should mention the shake. The print for stage_item1 after the position is separate from this, so I leave it and the distance value it uses untouched.

A test should pin down a few things. With no shake, distances of 0, 0.5 and 1 on both sides should give the same rotation and local y as before, within a small tolerance. After a click on a locked button the rotation should leave the resting tilt and return to it once the length has passed, with y constant throughout. A second click midway should not move the end, disabling and enabling midway should come back at rest, and a playable button should call OnSelectedSubStage once and never shake.

@@ -2,7 +2,7 @@
  * A sub-stage button that bends the row into a curve: each frame it rotates by its distance from
  * the scroll view centre and drops accordingly. On enable it shows the current stage's number
  * sprite and greys itself out unless the previous sub-stage is cleared. Clicks select the
- * sub-stage only when it is playable.
+ * sub-stage only when it is playable; a click on a locked button makes it shake briefly instead.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
 
 	// item test panle
 	public GameObject extraItemPanel;
+
+	// Shake played when a locked button is clicked.
+	// length in seconds
+	public float shakeDuration = 0.4f;
+	// widest swing in degrees
+	public float shakeAngle = 12f;
+	// full left-right swings during one shake
+	public int shakeSwings = 3;
+
+	// Real time at which the running shake began, negative while the button is at rest.
+	float shakeStartTime = -1f;
 
 	void Start () 
 	{
@@ -29,33 +40,27 @@
 		Vector2 targetPoint = new Vector2(viewPoint.x, viewPoint.z);
 		
 		Vector3 myPoint = new Vector2(transform.position.x, transform.position.z);
-		// The distance is clamped to 0..1, so the tilt never exceeds 100 degrees.
+		// The distance is clamped to 0..1, so the tilt of the curve never exceeds 100 degrees.
+		// A running shake comes on top of that.
 		float distance = Vector3.Distance(myPoint, targetPoint) * 1f;
 		distance = Mathf.Clamp(distance, 0, 1);
 
 
 
+		// Tilt of the curve: negative right of the centre, positive left of it.
+		float tilt = distance * 100f;
 		if(transform.position.x - viewPoint.x > 0)
 		{
-			transform.eulerAngles = Vector3.forward * -distance * 100f;
+			tilt = -tilt;
+		}
 
-		}
-		else
-		{
-			transform.eulerAngles = Vector3.forward * distance * 100f;
-		}
-		
-		if(transform.position.x - viewPoint.x > 0)
-		{
-			// eulerAngles.z reads back in 0..360, so a tilt of -a is stored as 360-a. Both
-			// branches then reduce to y = -(1 - cos a) * 180. Example: a distance of 0.5 gives 50
-			// degrees, cos 50 is about 0.643, and y is about -64.
-			transform.localPosition = new Vector3(transform.localPosition.x, -(1.0f-Mathf.Sin( (90-transform.eulerAngles.z) *Mathf.Deg2Rad))*180, transform.localPosition.z);
-		}
-		else
-		{
-			transform.localPosition = new Vector3(transform.localPosition.x, -(1.0f-Mathf.Sin( (90+transform.eulerAngles.z) *Mathf.Deg2Rad))*180, transform.localPosition.z);
-		}
+		transform.eulerAngles = Vector3.forward * (tilt + GetShakeOffset());
+
+		// The drop follows the curve only, so a shaking button swings without bobbing.
+		// y = -(1 - cos tilt) * 180, the same on both sides. Example: a distance of 0.5 gives 50
+		// degrees, cos 50 is about 0.643, and y is about -64.
+		float drop = (1.0f-Mathf.Cos(tilt*Mathf.Deg2Rad))*180;
+		transform.localPosition = new Vector3(transform.localPosition.x, -drop, transform.localPosition.z);
 		if(name == "stage_item1")
 		{
 		print(Mathf.Sin(distance) );
@@ -64,17 +69,25 @@
 
 	void OnClick()
 	{
-		// Locked buttons ignore clicks.
+		// Only a playable button selects its sub-stage.
 		if(IsPreviousLevelClear(MonoSingleton<GlobalDataManager>.instance.GetStage(), subIndex))
 		{
 			// select sub stage.
 			// this script is on prefab, this script connect directly on StageSelectManager.
 			MonoSingleton<StageSelectSceneManager>.instance.OnSelectedSubStage(subIndex);
 		}
+		else if(shakeStartTime < 0)
+		{
+			// A running shake is left to finish, so quick taps do not make the button jump.
+			shakeStartTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	void OnEnable()
 	{
+		// Drop a shake that was cut off when the button was hidden.
+		shakeStartTime = -1f;
+
 		UISprite stageSprite = transform.FindChild("stage").GetComponent<UISprite>();
 		stageSprite.spriteName = string.Format("stagenum_{0}",
 		                                       MonoSingleton<GlobalDataManager>.instance.GetStage());
@@ -109,6 +122,26 @@
 		}
 	}
 
+	// Extra tilt in degrees for this frame: a sine swing that fades out linearly, so it starts and
+	// ends at zero. Also puts the button back to rest once the shake is over.
+	float GetShakeOffset()
+	{
+		if(shakeStartTime < 0)
+		{
+			return 0;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - shakeStartTime;
+		if(elapsed >= shakeDuration)
+		{
+			shakeStartTime = -1f;
+			return 0;
+		}
+
+		float progress = elapsed / shakeDuration;
+		return Mathf.Sin(progress * shakeSwings * 2 * Mathf.PI) * shakeAngle * (1.0f - progress);
+	}
+
 	// If previous level is not clear, this level can not play.
 	bool IsPreviousLevelClear(int iStage, int iSub)
 	{
